The on/off overlay tests check the second tap only partly. The muscle test never looks at the female material after turning it off. The gesture, cube-guide and grid tests never check that the icon returns to its starting picture. None of them shows that a third tap turns the overlay on again, or that one overlay can be switched off while the others stay on. The perspective reset is checked on one camera only. Each overlay test should cover a full on, off and on cycle, and the reset should be checked on every camera.

The overlay tests share one shape. Each builds an app and taps the icon once. It asserts the "on" state, taps again, and asserts part of the "off" state. That shape covers less than it looks. In the muscle test the second tap is followed by `Assert.Null(muscle.MuscleMaleMaterial.mainTexture)` and the icon check. The female material, `MuscleMaleMaterialF`, is checked after the first tap but never after the second. If the off branch of the overlay only cleared the male material, that test would still pass, and the female figure would keep showing muscles after the user turned them off.

The gesture and cube-guide tests do check both renderers after the second tap. They do not check the icon after that tap. The grid test checks that `GridGuide` is gone but not what its icon shows. An icon stuck on its "on" picture after the overlay is off is exactly the mismatch a user would notice, and nothing catches it today.

None of the four tests taps a third time. A toggle that works once and then gets stuck is a real failure mode. One example is a flag that is set on the way out but never read back on the way in. Two taps cannot tell that apart from a working toggle.

I could assert fixed names for the "off" textures of the gesture, cube-guide and grid icons. The muscle icon follows an on/off naming pair, and the others probably do too. But among the overlay icons only "muscleOffTexture" appears in the file, so guessing the others would make the tests depend on names I have no grounds for. It is more robust to read the icon's texture in a fresh app before any tap and require the second tap to put exactly that back. This says what matters, "off means back where you started", and it stays correct if an icon's off picture is ever renamed.

The muscle test gets the same treatment. Before tapping I keep the main texture names of both overlay materials and the icon's starting picture in one string array. After the second tap I compare the same three values against it. I also add the missing `Assert.Null` on `MuscleMaleMaterialF` alongside the male one, so the intended null is written out directly and not only implied by the comparison. This means the app must be built first and the first tap issued separately. `new App()` on its own is already how the start test builds an app, and `Get` is already used on an untapped app there, so reading the scene before `Do` is nothing new.

For the third tap, each test taps once more and repeats its first-tap assertions: both muscle textures by name with the "on" icon, both renderers enabled for gestures and cube guides, and `GridGuide` present again for the grid. Each check is one that already stands in the test after the first tap, so no new expectation is invented. The existing tests say what "on" means, and the new checks hold them to it a second time.

Independence is the other gap. Every overlay test starts from a fresh app with only that overlay touched. Nothing shows that the four overlays can be on together, or that turning one off leaves the others alone. The gesture and cube-guide scripts both expose fields named `SkinnedMeshMaterialM` and `SkinnedMeshMaterialF`, so a slip where one script switches the other's renderers is easy to imagine. I add one test that turns on all four overlays and checks the four "on" icon names together. It then turns the gesture lines off and checks that the muscle texture, cube guides and grid are still on. Finally it turns the muscle overlay off and checks that cube guides and grid survive that too. Two steps are enough to catch a shared switch without repeating every pairing.

The perspective test has a narrower version of the same weakness. After the slider tap it checks all three cameras at 42.5, but after the reset it asserts `fieldOfView` of `Camera3` only. A reset that put back one camera would pass. I replace that single assertion with the same three-camera comparison the test already uses for 42.5, expecting 20 on each. I also require "20" among the drawn labels, mirroring the "42" check, so the label is known to follow the reset. This tightens the check and drops nothing, since `Camera3` is still among the three.

Here is an example under the present lines. Suppose the muscle overlay's off branch clears `MuscleMaleMaterial.mainTexture` but leaves `MuscleMaleMaterialF` with "muscleTextureF". The present test passes, because the male material is null and the icon reads "muscleOffTexture". Under the new lines the explicit null check on the female material fails, and so does the comparison with the start state. That comparison expects the start values and gets "muscleTextureF" in the second position.

A second example: suppose the perspective reset sets only `Camera3` back. The present test sees 20 and passes. The new one compares the expected 20, 20, 20 against the actual 42.5, 42.5, 20 and fails.

Some edge cases need care. A toggle's start state is captured before the first `Do`, so it reflects the freshly built scene and not a leftover from another test. Each test builds its own `App`, as the header describes. The captured icon name is compared as a string, the form `Texture` returns in every existing assertion. For the muscle materials I use the same `?.name` access the test already uses, so a null texture compares as a null entry and does not throw. The combined test taps the icons in file order and only after all four are on, so each "on" assertion sees the cumulative state.

No test name changes. The existing assertions all remain except the single `Camera3` one, in the same order relative to their taps, and the new ones come after them, among them or before the first tap. The file's header describes how tests are built. I add a sentence there so that a reader of the overlay tests knows why they capture the start state and tap three times. That explanation belongs with the other conventions the header already lists: fresh apps, second apps in place of undo, and reused data folders.

@@ -2,7 +2,9 @@
  * Checks each user-facing job end to end. Every test builds a fresh App, drives it with tap, pick,
  * hold, drag, pinch, key and wait lines, then asserts on scene objects looked up by name through
  * the static App helpers. Where a test needs a second starting state it builds another App rather
- * than undoing the first. Tests of persistence reuse an app's Data folder.
+ * than undoing the first. Tests of persistence reuse an app's Data folder. Tests of an on/off
+ * overlay keep what a fresh app shows before any tap, check that a second tap returns to it, and
+ * check that a third tap turns the overlay on again.
  */
 using System.IO;
 using System.Linq;
@@ -173,48 +175,104 @@
     [Fact]
     public void An_overlay_sets_the_material_textures_and_a_second_tap_clears_them()
     {
-        App app = new App().Do("tap MuscleIcon");
+        App app = new App();
         MuscleOnOff muscle = Get<MuscleOnOff>("MuscleIcon");
+        // The starting textures of both overlay materials and the icon's starting picture are kept
+        // so that the second tap can be compared with them.
+        string[] start = { muscle.MuscleMaleMaterial.mainTexture?.name, muscle.MuscleMaleMaterialF.mainTexture?.name, Texture("MuscleIcon") };
+        app.Do("tap MuscleIcon");
         // One overlay tap sets the main texture on both the male and the female overlay materials,
-        // and a second tap leaves them without one.
+        // and a second tap leaves both of them without one.
         Assert.Equal(new[] { "muscleTexture", "muscleTextureF" }, new[] { muscle.MuscleMaleMaterial.mainTexture?.name, muscle.MuscleMaleMaterialF.mainTexture?.name });
         Assert.Equal("muscleOnTexture", Texture("MuscleIcon"));
         app.Do("tap MuscleIcon");
         Assert.Null(muscle.MuscleMaleMaterial.mainTexture);
+        Assert.Null(muscle.MuscleMaleMaterialF.mainTexture);
         Assert.Equal("muscleOffTexture", Texture("MuscleIcon"));
+        Assert.Equal(start, new[] { muscle.MuscleMaleMaterial.mainTexture?.name, muscle.MuscleMaleMaterialF.mainTexture?.name, Texture("MuscleIcon") });
+        // A third tap sets both textures again, so the overlay still works after being cleared.
+        app.Do("tap MuscleIcon");
+        Assert.Equal(new[] { "muscleTexture", "muscleTextureF" }, new[] { muscle.MuscleMaleMaterial.mainTexture?.name, muscle.MuscleMaleMaterialF.mainTexture?.name });
+        Assert.Equal("muscleOnTexture", Texture("MuscleIcon"));
     }
 
     [Fact]
     public void Gesture_lines_of_both_figures_come_on_and_off()
     {
-        App app = new App().Do("tap GestureIcon");
+        App app = new App();
         Gesture gesture = Get<Gesture>("GestureIcon");
-        // One tap enables the gesture renderers of both figures, and the next disables both.
+        string offIcon = Texture("GestureIcon");
+        app.Do("tap GestureIcon");
+        // One tap enables the gesture renderers of both figures, and the next disables both and
+        // puts back the icon the app started with.
         Assert.True(gesture.SkinnedMeshMaterialM.enabled && gesture.SkinnedMeshMaterialF.enabled);
         Assert.Equal("gestureOnTexture", Texture("GestureIcon"));
         app.Do("tap GestureIcon");
         Assert.False(gesture.SkinnedMeshMaterialM.enabled || gesture.SkinnedMeshMaterialF.enabled);
+        Assert.Equal(offIcon, Texture("GestureIcon"));
+        // A third tap enables both again.
+        app.Do("tap GestureIcon");
+        Assert.True(gesture.SkinnedMeshMaterialM.enabled && gesture.SkinnedMeshMaterialF.enabled);
+        Assert.Equal("gestureOnTexture", Texture("GestureIcon"));
     }
 
     [Fact]
     public void Cube_guides_of_both_figures_come_on_and_off()
     {
-        App app = new App().Do("tap CubeGuideIcon");
+        App app = new App();
         CubeGuides1 guides = Get<CubeGuides1>("CubeGuideIcon");
+        string offIcon = Texture("CubeGuideIcon");
+        app.Do("tap CubeGuideIcon");
         Assert.True(guides.SkinnedMeshMaterialM.enabled && guides.SkinnedMeshMaterialF.enabled);
         Assert.Equal("cubeGuideOnTexture", Texture("CubeGuideIcon"));
         app.Do("tap CubeGuideIcon");
         Assert.False(guides.SkinnedMeshMaterialM.enabled || guides.SkinnedMeshMaterialF.enabled);
+        // The second tap puts back the icon the app started with, and a third turns the guides on
+        // again.
+        Assert.Equal(offIcon, Texture("CubeGuideIcon"));
+        app.Do("tap CubeGuideIcon");
+        Assert.True(guides.SkinnedMeshMaterialM.enabled && guides.SkinnedMeshMaterialF.enabled);
+        Assert.Equal("cubeGuideOnTexture", Texture("CubeGuideIcon"));
     }
 
     [Fact]
     public void The_grid_comes_on_and_off()
     {
-        App app = new App().Do("tap GridGuideIcon");
+        App app = new App();
+        string offIcon = Texture("GridGuideIcon");
+        app.Do("tap GridGuideIcon");
         Assert.NotNull(GameObject.Find("GridGuide"));
         Assert.Equal("gridOnTexture", Texture("GridGuideIcon"));
         app.Do("tap GridGuideIcon");
         Assert.Null(GameObject.Find("GridGuide"));
+        // The second tap puts back the icon the app started with, and a third shows the grid again.
+        Assert.Equal(offIcon, Texture("GridGuideIcon"));
+        app.Do("tap GridGuideIcon");
+        Assert.NotNull(GameObject.Find("GridGuide"));
+        Assert.Equal("gridOnTexture", Texture("GridGuideIcon"));
+    }
+
+    [Fact]
+    public void Overlays_come_on_together_and_each_second_tap_clears_only_its_own()
+    {
+        App app = new App().Do("tap MuscleIcon", "tap GestureIcon", "tap CubeGuideIcon", "tap GridGuideIcon");
+        MuscleOnOff muscle = Get<MuscleOnOff>("MuscleIcon");
+        Gesture gesture = Get<Gesture>("GestureIcon");
+        CubeGuides1 guides = Get<CubeGuides1>("CubeGuideIcon");
+        // All four overlays can be on at the same time.
+        Assert.Equal(new[] { "muscleOnTexture", "gestureOnTexture", "cubeGuideOnTexture", "gridOnTexture" },
+            new[] { Texture("MuscleIcon"), Texture("GestureIcon"), Texture("CubeGuideIcon"), Texture("GridGuideIcon") });
+        // Turning the gesture lines off leaves the muscle textures, cube guides and grid on.
+        app.Do("tap GestureIcon");
+        Assert.False(gesture.SkinnedMeshMaterialM.enabled || gesture.SkinnedMeshMaterialF.enabled);
+        Assert.Equal(new[] { "muscleTexture", "muscleTextureF" }, new[] { muscle.MuscleMaleMaterial.mainTexture?.name, muscle.MuscleMaleMaterialF.mainTexture?.name });
+        Assert.True(guides.SkinnedMeshMaterialM.enabled && guides.SkinnedMeshMaterialF.enabled);
+        Assert.NotNull(GameObject.Find("GridGuide"));
+        // Turning the muscle overlay off in turn leaves the cube guides and grid on.
+        app.Do("tap MuscleIcon");
+        Assert.Null(muscle.MuscleMaleMaterial.mainTexture);
+        Assert.True(guides.SkinnedMeshMaterialM.enabled && guides.SkinnedMeshMaterialF.enabled);
+        Assert.NotNull(GameObject.Find("GridGuide"));
     }
 
     [Fact]
@@ -260,7 +318,9 @@
         Assert.Contains("42", Drawn("label"));
         Assert.False(Shown("SelectBodyPart"));
         app.Do("tap Reset\\nCamera\\nFOV\\n(Perspective)");
-        Assert.Equal(20f, Get<Camera>("Camera3").fieldOfView);
+        // The reset puts all three cameras back to 20, and the label list follows with "20".
+        Assert.Equal(new[] { 20f, 20f, 20f }, new[] { "MainCamera", "Camera2", "Camera3" }.Select(c => Get<Camera>(c).fieldOfView));
+        Assert.Contains("20", Drawn("label"));
     }
 
     [Fact]
